Two kinds of misconfigured trace element are not reported properly. If the configured object is a trace that does not support `ITraceObject5`, the lookup throws an `InvalidCastException`. If the trace exists but yields no record for the element, the lookup succeeds silently and the caller ends up without a record. Both cases should give a configuration error at the element's source position, and no trace should be handed out.

The lookup in `DetermineValues` tests one interface and casts to another. It asks whether `metaObject.Object` is a `TraceObject.ITraceObject`, and then casts it to `TraceObject.ITraceObject5`. An object that implements only the base interface passes the test and fails the cast, so the user gets an `InvalidCastException`. Yet the `else` branch already has the right answer for an unsuitable object, namely `TraceInvalidObjectConfigured_Error`. Testing for the interface that is really needed sends such an object to that message.

The second gap is a trace that exists but has no matching record. The present lines store `_trace` and `_stTrace` without looking at the records at all. The absence only appears later, when `GetTraceRecord` returns null, and that method takes just the trace object, so it has no message manager to report to. The code that goes on to use the record probably dereferences it, which would turn a configuration mistake into a null reference. `DetermineValues` has `initParams` with the message manager and the source position, so the check belongs there.

I call `GetTraceRecord` from the lookup instead of writing a second search. The record list is only one of its branches, so a separate search would have to repeat that distinction and could drift away from it. The call relies on `_stDrawSpace` being set before the object is resolved, and I state that in a comment. A null record from the branch that does not use the list is reported as well, which I want, because a trace without a record is no more usable there. For the message I reuse `TraceConfiguredTraceNotExisting_Error`, since what the element refers to does not exist. A dedicated text would be more precise, but it needs a new string resource.

Take an element configured as `Trace.Rec1`, whose draw space name is `Rec1`, and a trace whose list holds only `Rec2`. Under the present lines `_trace` is set, no error is added, and `GetTraceRecord` returns null. Under the new lines the not-existing error is added, and `_trace` and `_stTrace` stay null. If the list does hold `Rec1`, both fields are set as they are now. An object with only `ITraceObject` throws today, whereas it will produce the invalid-object error and leave both fields null.

Callers will notice that a trace without a record now comes back as null instead of as an object. The other configuration errors probably leave them with null already, but it still has to be checked that `TraceComplexElementCall`, which obtains this delegate, copes with that here too. Tests should pin down both failure cases with their message and the null trace, and a matching record that adds no error. A list with repeated record names should still yield the last match, because the loop itself does not change.

@@ -65,16 +65,24 @@
                         if (SystemInstances.ObjectMgr.ExistsObject(initParams.VisuContainingProjectHandle, guid))
                         {
                             IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(initParams.VisuContainingProjectHandle, guid);
-                            if (metaObject.Object is TraceObject.ITraceObject)
+                            TraceObject.ITraceObject5 trace = metaObject.Object as TraceObject.ITraceObject5;
+                            if (trace == null)
                             {
-                                _trace = (TraceObject.ITraceObject5)metaObject.Object;
+                                // Not a trace at all, or a trace without the required interface.
+                                initParams.VisuMessageManager.AddError(StringsVisuElementImplementationExtensions.TraceInvalidObjectConfigured_Error, initParams.SourcePosition);
+                            }
+                            else if (GetTraceRecord(trace) == null)
+                            {
+                                // The trace exists, but the configured record does not. The draw
+                                // space name is already set here, as GetTraceRecord requires.
+                                initParams.VisuMessageManager.AddError(StringsVisuElementImplementationExtensions.TraceConfiguredTraceNotExisting_Error, initParams.SourcePosition);
+                            }
+                            else
+                            {
+                                _trace = trace;
                                 // The trace name is read from the object's meta object, not from
                                 // the member's name.
                                 _stTrace = ((IObject)_trace).MetaObject.Name;
-                            }
-                            else
-                            {
-                                initParams.VisuMessageManager.AddError(StringsVisuElementImplementationExtensions.TraceInvalidObjectConfigured_Error, initParams.SourcePosition);
                             }
                         }
                         else
@@ -136,6 +144,7 @@
                 ITraceRecordList recordList = traceObject.RecordList;
                 // The loop does not stop at a match, so if record names repeat, the last match
                 // wins. If nothing matches, or the draw space was never set, the result is null.
+                // DetermineValues reports a null result as a configuration error.
                 for (int i = 0; i < recordList.Count; i++)
                 {
                     string stRecordname = recordList[i].stRecordName;
